PackArguments fails with a NullReferenceException when the run of expressions contains one without coordinates. The expression GetWrapper returns is built with two null coordinates, so the set cannot pack its own element alongside ordinary ones. Such a run should pack successfully. The slot of an expression whose two coordinates are both null should hold only zero words and be recorded as empty in the packed result, so that it cannot be confused with genuine zero coordinates. Every other expression must keep its position and words, and an expression with only one null coordinate should still fail.

The constructor creates Wrapper with `new ValueSetWrapper(this, null, null)`, and GetWrapper hands that object out as an ordinary Expression3. PackArguments takes an array of Expression3, so nothing in its signature tells a caller that this particular element is not allowed. The class therefore produces a value that one of its own methods cannot process.

The failure comes from the two copy statements. Each one casts a coordinate to BinaryFieldValue and immediately reads Data from the result. In C# a cast of null to a reference type succeeds, so the cast does not reject the missing coordinate. The read of Data then throws a NullReferenceException. This assumes that GetFirstCoordinate and GetSecondCoordinate return the constructor arguments unchanged, which is probably so, given that null is passed there on purpose.

Take a run with offset 0 and count 3, where the items are an ordinary expression, the result of GetWrapper and a second ordinary expression. Today the array has 54 words, the first item fills indices 0 to 17, and the loop throws on the second item. The caller gets nothing back, although two of the three items are perfectly good and the third has a clear meaning.

I want the item without coordinates to keep its slot. Leaving it out would shift every later item by 18 words, and an index into the run would no longer match an index into the packed words. In the example, indices 18 to 35 stay zero, and the second ordinary expression lands at 36 to 53, which is where its index 2 puts it.

Zero words alone do not say enough. CreateValue accepts any BigNumber, and the constructor itself calls it with BigNumber.Zero, so a zero coordinate is a legitimate value. If both coordinates of an item were zero, its words would be identical to those of an item that has no coordinates. Whether such a pair can be a valid element is a question about the arithmetic, and I do not want the packing code to depend on the answer. I therefore keep one boolean per item next to the words, and in the example it reads false, true, false.

PackedData is the natural place for that array. It is private to this class and already holds the owner, the words and the count, so one more constructor argument affects no outside code. For now it only stores this state, and I add the flags in the same way, without inventing an accessor that nothing needs. What matters is that the information is not lost at the moment of packing, because it cannot be recovered from the words afterwards.

I considered comparing each item with Wrapper by reference, since that is the obvious source of null coordinates. However, Wrapper is an instance field, so every ValueSetDescriptor has its own, and an equivalent element from a second instance would still crash the loop. Testing the coordinates checks the property that actually causes the failure, and it works wherever the element comes from.

I also considered replacing the NullReferenceException with a clearer argument exception. That would improve the message, but the set's own element would remain unusable in a run, and every caller would have to filter it out and remember where it was. Packing it is more useful and costs at most two comparisons per item.

The test has to require that both coordinates are null. An expression with exactly one null coordinate is malformed, and treating it as empty would silently discard the coordinate it does have. With the condition written as a conjunction, such an item falls through to the copies and still throws a NullReferenceException when Data is read from the missing side. A null item also still fails, because GetFirstCoordinate is called on it before anything else happens.

The loop currently keeps a running position that advances by 9 after each copy. If I skip an item with continue and leave that counter in place, the counter does not move, and in the example the third item would be written to 18 to 35 instead of 36 to 53. Computing the position from the index removes that trap, because a skipped item cannot affect where the next one goes. The number 18 then appears both in the allocation and in the position, so I give the coordinate size and the item size names and derive the second from the first.

For runs in which every item has coordinates, the words do not change. With offset 3 and count 2, the array still has 36 words, item 3 fills indices 0 to 17 and item 4 fills 18 to 35, with the first coordinate ahead of the second in each slot. The only difference is the flag array, which holds two false values. A count of 0 still gives an empty result, and a count of -1 still fails when the word array is allocated, because its length is computed as -18.

Both coordinates are now cast before either is copied. A coordinate of some other type still fails the cast, so the existing remark in the comment remains true, but it needs a companion sentence saying that null passes the cast and what happens then. I also want the behaviour described on PackArguments and on GetWrapper, because those are the two places where a caller would look, and the class summary should mention it too.

One point still has to be checked outside this class: whether any code that consumes the packed result assumes that every slot holds real coordinates. Until now a run with an empty element never produced a result, so that code has never had to deal with one. No run that packs today takes the new branch, so existing uses are probably unaffected, but a consumer that wants to accept empty slots has to honour the flag rather than interpret the zero words as a pair.

A test should pack an ordinary expression, the result of GetWrapper and another ordinary expression, and assert that 18 zero words lie between the words of the two ordinary ones and that only the middle flag is true. It should repeat this with the empty element first and last, with a non-zero offset, and with an empty element taken from a second ValueSetDescriptor. A run of ordinary expressions should be compared word for word with the present layout. A last case should confirm that an item with only one null coordinate, if one can be constructed, still throws.

@@ -3,10 +3,25 @@
 /// ValueSetWrapper expressions. The constructor fills two coefficients, an order parsed from a
 /// looked-up hex string, a cofactor of one, and coordinate mode 6, which is the only mode
 /// IsSupported accepts. PackArguments flattens the two coordinates of a run of expressions into one
-/// word array.
+/// word array. An expression without coordinates, such as the one GetWrapper returns, keeps a slot
+/// of zero words there and is recorded as blank.
 /// </summary>
 internal sealed class ValueSetDescriptor : ShapeBase4
 {
+    /// <summary>
+    /// Number of words one coordinate takes in the array that PackArguments builds.
+    /// </summary>
+    private const int WordsPerCoordinate = 9;
+
+    /// <summary>
+    /// Number of words one expression takes in that array: its first coordinate, then its second.
+    /// </summary>
+    private const int WordsPerItem = WordsPerCoordinate * 2;
+
+    /// <summary>
+    /// The expression of this set that has no coordinates. Each descriptor instance has its own, so
+    /// a reference comparison with this field does not recognise every such expression.
+    /// </summary>
     protected readonly ValueSetWrapper Wrapper;
 
     /// <summary>
@@ -15,6 +30,7 @@
     /// </summary>
     public ValueSetDescriptor() : base(571, 2, 5, 10)
     {
+        // Null for both coordinates is deliberate; PackArguments treats such an expression as blank.
         Wrapper = new ValueSetWrapper(this, null, null);
         FirstCoefficient = CreateValue(BigNumber.Zero);
         // Static initializers finish before any instance constructor runs, so DefaultInstance is
@@ -48,6 +64,10 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns the same expression on every call. It is built with null for both coordinates, and
+    /// it may be part of a run passed to PackArguments.
+    /// </summary>
     public override Expression3 GetWrapper()
     {
         return Wrapper;
@@ -106,35 +126,58 @@
         return 10;
     }
 
+    /// <summary>
+    /// Packs count expressions, starting at offset, into slots of equal size in the order of the
+    /// run. An expression whose coordinates are both null gets a blank slot, so the expressions
+    /// after it keep their positions. An expression with only one null coordinate is malformed and
+    /// fails with a NullReferenceException.
+    /// </summary>
     public override BatchResult PackArguments(Expression3[] items, int offset, int count)
     {
         // Each item takes 18 words: 9 for the first coordinate, then 9 for the second. For count 2
         // and offset 3, items 3 and 4 fill indices 0–17 and 18–35 of a 36-word array. Coordinates
-        // that are not BinaryFieldValue fail the cast.
-        ulong[] data = new ulong[count * 9 * 2];
-        int position = 0;
+        // that are not BinaryFieldValue fail the cast. Null passes it, so missing coordinates are
+        // checked separately below.
+        ulong[] data = new ulong[count * WordsPerItem];
+        bool[] blanks = new bool[count];
         for (int index = 0; index < count; index++)
         {
             Expression3 item = items[offset + index];
-            WordArrayHelper.Copy(((BinaryFieldValue)item.GetFirstCoordinate()).Data, 0, data, position);
-            position += 9;
-            WordArrayHelper.Copy(((BinaryFieldValue)item.GetSecondCoordinate()).Data, 0, data, position);
-            position += 9;
+            BinaryFieldValue first = (BinaryFieldValue)item.GetFirstCoordinate();
+            BinaryFieldValue second = (BinaryFieldValue)item.GetSecondCoordinate();
+            if (first == null && second == null)
+            {
+                // The words of this slot stay zero. The flag is needed as well, because zero is
+                // also a valid value for a coordinate.
+                blanks[index] = true;
+                continue;
+            }
+
+            // Computed from the index, so that a blank slot before this one does not shift it.
+            int position = index * WordsPerItem;
+            WordArrayHelper.Copy(first.Data, 0, data, position);
+            WordArrayHelper.Copy(second.Data, 0, data, position + WordsPerCoordinate);
         }
 
-        return new PackedData(this, data, count);
+        return new PackedData(this, data, blanks, count);
     }
 
+    /// <summary>
+    /// Holds count slots of WordsPerItem words each in data. Where blanks is true, the expression
+    /// packed into that slot had no coordinates, and the zero words there are not a coordinate pair.
+    /// </summary>
     private sealed class PackedData : ItemListBase
     {
         private readonly ValueSetDescriptor owner;
         private readonly ulong[] data;
+        private readonly bool[] blanks;
         private readonly int count;
 
-        internal PackedData(ValueSetDescriptor owner, ulong[] data, int count)
+        internal PackedData(ValueSetDescriptor owner, ulong[] data, bool[] blanks, int count)
         {
             this.owner = owner;
             this.data = data;
+            this.blanks = blanks;
             this.count = count;
         }
     }
